The crash handler tests save, set and restore process environment variables by hand in two places: the data root for upload tests and the off-switch variables. Each copy repeats the same try/finally, and they restore differently: one puts back the old value, the other always clears the variable. Both should share one way of doing this that always puts back the previous value.

Three tests need an environment variable changed only while some code runs. `WithCrashHandler` reads the current value of `kDataRoot` into `dataRoot`, sets it to a fresh GUID-named temp root, and in its finally block restores `dataRoot` and then deletes the root folder. `CrashHandlerExitsAtOnceWhenOffOrOnDeveloperChannel` sets the theory's variable to "1", runs the handler, and in its finally block sets the variable to null. The pattern is the same, but it is written twice and the two copies do not agree. The second one clears the variable instead of restoring what was there, so a variable that was set before the test is gone afterwards.

I want one private helper, `WithVariable(name, value, action)`, that reads the previous value, sets the new one, runs the action, and restores the previous value in a finally block. `WithCrashHandler` then keeps its own try/finally only for deleting the root folder. It passes a lambda that calls `action(Path.Combine(root, "Crashpad"))` to the helper. The theory wraps its two assertions in the helper and needs no try/finally of its own. I considered also moving the folder cleanup into a helper, but only `WithCrashHandler` deletes anything, so a second abstraction would not remove any duplication.

Order matters in `WithCrashHandler`. Today the variable is restored before the root is deleted. With the helper nested inside the outer try, the helper's finally runs first and the outer finally then deletes the folder, so the order is the same. If the action throws, the helper still restores the variable and the delete still runs, as it does now. `Assert.Equal(0, s_Handler.Value)` stays before any of this. Starting the shared handler therefore still happens outside the data root override.

There is one observable difference, and it is intended. Suppose IXNEVIA_DEVELOPER_CHANNEL is unset when the theory runs. Today it becomes "1" for the run and is then set to null, which leaves it unset. With the helper, the previous value null is put back, so the result is the same. Now suppose the variable held "0" before the test. Today the test leaves it unset. With the helper it goes back to "0". Restoring the prior value is what `WithCrashHandler` already does, and it is what the theory's comment means by letting the other tests run without the variable's test value. That comment changes to say the variable is put back rather than removed.

No assertion changes. The upload tests post the same bodies, expect the same status codes and read the same pid-named reports. The off-switch test still checks that `RunCrashHandler` returns 0 and that `input.WasRead` is false while the variable is "1". The helper is private, so nothing outside this class is affected.

@@ -65,24 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets an environment variable while the action runs and then puts back the value it had
+        /// before (null when it was unset), even when the action throws.
+        /// </summary>
+        private static void WithVariable(string name, string value, Action action)
+        {
+            var previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+            }
+        }
+
         /// <summary>Runs the action with the crash handler serving and a crash folder of its own.</summary>
         private static void WithCrashHandler(Action<string> action)
         {
             // The first use blocks until Run returns, and each test expects 0 from it. Later calls
             // reuse that result and start no second handler.
             Assert.Equal(0, s_Handler.Value);
-            var dataRoot = Environment.GetEnvironmentVariable(kDataRoot);
             // A GUID-named root keeps each test's reports apart, so the file counts and names
             // asserted later see no leftovers.
             var root = Path.Combine(Path.GetTempPath(), "valnono-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable(kDataRoot, root);
             try
             {
-                action(Path.Combine(root, "Crashpad"));
+                WithVariable(kDataRoot, root, () => action(Path.Combine(root, "Crashpad")));
             }
             finally
             {
-                Environment.SetEnvironmentVariable(kDataRoot, dataRoot);
                 Directory.Delete(root, true);
             }
         }
@@ -179,18 +194,13 @@
         public void CrashHandlerExitsAtOnceWhenOffOrOnDeveloperChannel(string variable)
         {
             var input = new WatchedReader();
-            // The variable is set before Run so the handler sees it at start. The finally block
-            // removes it again, so the other tests run without it.
-            Environment.SetEnvironmentVariable(variable, "1");
-            try
+            // The variable is set before Run so the handler sees it at start. Its previous value
+            // is put back afterwards, so the other tests run without this one's setting.
+            WithVariable(variable, "1", () =>
             {
                 Assert.Equal(0, RunCrashHandler(input));
                 Assert.False(input.WasRead);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(variable, null);
-            }
+            });
         }
 
         [Theory]
